Several geometry helpers return unusable coordinates when their input has no direction. Both normalisers give NaN for a zero vector, ReflectDirection gives NaN when the collision point equals the object's centre, and PointBetweenCircleCenters gives NaN or infinite coordinates when its measured distance is zero. Once a NaN lands in a position or direction, every later calculation and comparison on it goes wrong. For such input the normalisers and ReflectDirection should return a zero vector, and PointBetweenCircleCenters should return the middle of the two positions it was given. Results for all other input must stay as they are.

The four helpers share one weakness: each divides by a length or a difference that can be zero, and none checks for it. NormalizeVector and NormalizeVector2 divide both components by num, the square root of the summed squares. ReflectDirection divides the absolute X difference by the absolute Y difference. PointBetweenCircleCenters scales each axis by its share of hipotenusa. These are doubles, so nothing throws. The bad value simply comes back as a coordinate, and the existing comments already admit as much.

That silence is what makes it worth fixing. A NaN compares false against everything, so a position or direction holding one would probably slip through later bounds checks in odd ways and never recover, because arithmetic on NaN yields NaN again. The inputs are not exotic either: a zero vector is the natural way to express something at rest, and two positions can coincide. I have not checked which callers reach these cases, but a geometry helper should have a defined answer for them.

For the normalisers the answer I want is a zero vector. There is no direction to keep or to invert, and a zero vector says exactly that, while adding it to a position or scaling it by a speed does nothing. Take (0,0): num is 0, and today both components are 0 divided by 0, so the result is NaN in X and Y. With the check it is (0,0). For (3,4), num is 5 and the results remain (-0.6,-0.8) and (0.6,0.8), since the return expressions are untouched.

I test num rather than the two components. A vector such as (1e-200,0) is not zero, but its square underflows to 0, so num is 0 as well and the present division gives an infinite X and a NaN Y. Testing the actual divisor covers that case with the same condition. I do not want an epsilon, because any threshold would change the result for short but valid vectors that normalise properly today.

ReflectDirection needs a slightly different condition. A zero Y difference alone is fine there: with a nonzero X difference the quotient is infinite, the arctangent is π/2 and the pair is about (0,1). Only when both differences are zero is the quotient undefined, so both must be tested. With collision point and centre both at (5,5), the present code takes the arctangent of NaN and returns NaN twice; the new code returns (0,0). For (3,0) and (0,4) the quotient is still 3/4 and the pair is still about (0.8,0.6). Holding the differences in locals lets the check and the division read the same values.

Math.Atan2 would be a shorter route for that helper, since it accepts two zeros and returns 0. The result would then be (1,0), a direction made up from nothing, and indistinguishable from a genuine hit straight along the Y axis. I prefer the zero vector, which matches the normalisers and lets a caller recognise the case.

PointBetweenCircleCenters returns a position, so a zero vector would be wrong there: it would throw the point to the origin. The middle of the two given positions fits the method's purpose, and it agrees with the documented example, where centres (0,0) and (4,0) give (2,0). If both centres are (4,4) with equal radii, hipotenusa is 0 and the share becomes 0 divided by 0; the new result is (4,4). The positions can also differ while hipotenusa is zero, which is where the infinite coordinates come from, so returning center1 would favour one circle arbitrarily. The averaged point treats both alike.

The comments that promise NaN or infinity become false and have to be rewritten alongside the checks. Tests should pin the zero vector for both normalisers, equal points for ReflectDirection, and coinciding centres for PointBetweenCircleCenters, together with the ordinary examples above to show they do not move. One more should cover a zero Y difference alone, so that nobody widens that check later. The goalkeeper code relies on the rectangle containment helper, which this work leaves alone.

@@ -226,11 +226,21 @@
 
             double newY, newX;
 
+            // A hipotenusa of 0 leaves no line to travel along, so the result is the middle of the
+            // two given positions. Example: radii 1 and 1 with both centers at (4,4) give (4,4).
+            if (hipotenusa == 0.0) {
+
+                newX = (center1.X + center2.X) / 2.0;
+                newY = (center1.Y + center2.Y) / 2.0;
+
+                return new Vector2D(newX, newY);
+
+            }
+
             // Each axis moves from center1 toward center2 by that axis's share of the line
             // (|delta| / hipotenusa) times the travel distance, and the offset passes through
             // float first. Example: radii 1 and 1 with center1 (0,0) and center2 (4,0) give
-            // hipotenusa 4, gap 2, travel 2 and the point (2,0). A hipotenusa of 0 divides by zero
-            // and gives NaN or infinite coordinates.
+            // hipotenusa 4, gap 2, travel 2 and the point (2,0).
             if (center1.Y < center2.Y) {
 
                 newY = center1.Y + (float)(Math.Abs(center1.Y - center2.Y) / hipotenusa * hipotenusaToReduce);
@@ -268,13 +278,22 @@
         }
 
         public static Vector2D ReflectDirection(Vector2D collisionPoint, Vector2D objCenter) {
+
+            double deltaX = Math.Abs(collisionPoint.X - objCenter.X);
+            double deltaY = Math.Abs(collisionPoint.Y - objCenter.Y);
+
+            // Equal points define no direction, so the result is a zero vector.
+            if (deltaX == 0.0 && deltaY == 0.0) {
+
+                return new Vector2D(0.0, 0.0);
+
+            }
 
             // The angle is measured from the Y axis using absolute differences, so for finite
             // input the returned (cos, sin) pair is a unit vector with no negative component.
             // Example: collision (3,0) and centre (0,4) give atan(3/4) ≈ 0.6435 rad and (0.8,
-            // 0.6). A zero Y difference with a nonzero X gives atan(∞) = π/2, about (0,1), and
-            // equal points give NaN.
-            double angle = Math.Atan(Math.Abs(collisionPoint.X - objCenter.X) / Math.Abs(collisionPoint.Y - objCenter.Y));
+            // 0.6). A zero Y difference with a nonzero X gives atan(∞) = π/2, about (0,1).
+            double angle = Math.Atan(deltaX / deltaY);
 
             float cossenoAlfa = (float)Math.Cos(angle);
             float senoAlfa = (float)Math.Sin(angle);
@@ -347,11 +366,17 @@
         public static Vector2D NormalizeVector(Vector2D vector) {
 
             // Returns the unit vector pointing the opposite way, e.g. (3,4) becomes (-0.6,-0.8). A
-            // zero vector divides 0 by 0 and yields NaN components.
+            // vector without length has no direction to invert and gives a zero vector.
             double x = vector.X, y = vector.Y;
 
             double num = Math.Sqrt(x * x + y * y);
 
+            if (num == 0.0) {
+
+                return new Vector2D(0.0, 0.0);
+
+            }
+
             return new Vector2D(-x / num, -y / num);
         }
 
@@ -360,11 +385,17 @@
         /// </summary>
         public static Vector2D NormalizeVector2(Vector2D vector) {
 
-            // Same as NormalizeVector without the sign flip, e.g. (3,4) becomes (0.6,0.8); a zero
-            // vector also yields NaN.
+            // Same as NormalizeVector without the sign flip, e.g. (3,4) becomes (0.6,0.8); a
+            // vector without length also gives a zero vector.
             double x = vector.X, y = vector.Y;
 
             double num = Math.Sqrt(x * x + y * y);
+
+            if (num == 0.0) {
+
+                return new Vector2D(0.0, 0.0);
+
+            }
 
             return new Vector2D(x / num, y / num);
 
